The countdown label on a dialog always shows a bare number of seconds, so a long automatic confirmation reads "(150)" and the user has to work out the minutes. Show countdowns of a minute or more as minutes and seconds; shorter ones should look as they do today.

When a countdown is set, the load handler writes CountdownFrom between parentheses into CountdownText and starts a one-second timer. Each tick decrements the value and writes it again the same way, until it falls below 1 and Ok is called. Nothing here bounds the starting value, so a countdown of several minutes is allowed, yet its label is a raw count of seconds. That is fine for "(5)" but poor for "(150)", where the reader needs to know how long is left before the dialog answers for them.

Both places build the text separately, so I want one private formatter that both use. Changing only the load handler would show minutes at first and revert to raw seconds one tick later. I could have CountdownFrom carry something richer than an integer, but it drives the decrement and the expiry test, and the need is purely one of display. The timer, the stop condition and the call to Ok therefore stay as they are.

With 90, the present lines show "(90)" and then "(89)" after the first tick; the new ones show "(1:30)" and then "(1:29)". With 5, both give "(5)" and then "(4)". The switch falls at exactly 60, which becomes "(1:00)", and the next tick gives "(59)". Seconds need two digits, otherwise 65 would read "(1:5)". I leave hours out: 3600 gives "(60:00)", which is still clear and probably rare for a dialog.

CountdownFrom is nullable, so the formatter takes a nullable value and tests for 60 or more. A null fails that comparison and takes the plain branch, giving "()" as the present interpolation does, and zero takes the same branch. A test should pin 59, 60, 65 and 90, plus one tick across the minute boundary. The longer label is probably harmless to the layout, but that should be checked on a real dialog.

@@ -286,7 +286,7 @@
             this.MinHeight = 100;
             CalculateDimensions();
             if (CountdownFrom != null) {
-                CountdownText = $"({CountdownFrom})";
+                CountdownText = FormatCountdown(CountdownFrom);
                 _timer = new System.Windows.Threading.DispatcherTimer();
                 _timer.Interval = TimeSpan.FromSeconds(1);
                 _timer.Tick += Timer_Tick;
@@ -327,12 +327,25 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e) {
             CountdownFrom--;
-            CountdownText = $"({CountdownFrom})";
+            CountdownText = FormatCountdown(CountdownFrom);
             if (CountdownFrom < 1) {
                 _timer.Tick -= Timer_Tick;
                 _timer.Stop();
                 Ok();
             }
+        }
+
+        /// <summary>
+        /// Below one minute the label is the bare number of seconds, such as "(45)". From 60 seconds
+        /// up it shows minutes and two-digit seconds, such as "(1:30)". Minutes are not rolled over
+        /// into hours, so 3600 gives "(60:00)".
+        /// </summary>
+        private static string FormatCountdown(int? seconds) {
+            if (seconds >= 60) {
+                return $"({seconds / 60}:{seconds % 60:00})";
+            }
+
+            return $"({seconds})";
         }
 
         /// <summary>
